Changing a voucher's detail lines today means clearing the old ones and then sending each new one in its own call on its own connection. An amount typed as unreadable text is only discovered when its own line is sent. By then the old lines are gone and some of the new ones are stored. Callers should be able to hand over a voucher's whole set of lines, either to add them or to replace the stored ones, over one connection. An unreadable amount should be refused before anything stored changes, naming the line and the value at fault. Existing single-line calls must behave as they do now.

The weak spot is the way a voucher gets its detail lines. add_pay_not_deteles takes twenty arguments, creates a DataAccessLayer, opens it, sends one line and closes it. delete_ent_for_update does the same with only Doc, and its own comment says that callers who put details back afterwards do so through separate calls on separate connections. Changing a voucher with ten lines is therefore eleven independent round trips, each with its own open and close, and nothing in the class sees the set as a whole.

The cost in connections is the smaller half of the problem. The larger half is when a bad value is found. OP, DebitCurrency, CreditCurrency and CurrenctEq arrive as strings and are bound to Money parameters, and the comments beside them say the text must convert to a number when the command runs. So a mistyped amount on the fifth line is not noticed while the first four are sent, and certainly not before the old lines have been deleted.

Take a voucher that is being changed to two lines, the first with a DebitCurrency of "150" and the second with "15o", where the last character is a letter. Under the present code the delete runs, the first line is stored, and the second call fails while converting its value. The voucher is left with one line out of two and its previous lines are gone. On top of that, the failing call never reaches con.close(), because the close simply follows ExecuteCommand.

With whole-set methods, the same two lines are prepared before any connection is opened. The second one raises a FormatException reading "Line 2: @DebitCurrency is not a number." and the stored voucher is exactly as it was. If the second value is "150" as well, the delete and both inserts go out in order on one connection, which is then closed.

The twenty-parameter construction must not exist twice. The replacements for empty strings (DBNull for AccID, CostID, Prj, OP and CurrencyID, 0 for the two currency amounts, 1 for CurrenctEq) are easy to get subtly wrong in a second copy. So I move that construction into a private method that returns the array, and let add_pay_not_deteles open, send that array and close. Its signature, its procedure name and the values it sends stay the same, which matters because the salary form calls it for both sides of each salary row and the tests call it with all twenty arguments.

For the set itself I want a small type instead of thirteen parallel lists or a DataTable whose column names would have to be agreed by convention. PayNotLine carries what differs from line to line: the account, amounts, text, cost and project keys, and currency fields. What belongs to the voucher, such as Doc, AccDate, post, the two numbers, InRecycle and AccBook, is passed once. That also makes it impossible to mix two vouchers' keys in a single set by accident.

The text members of PayNotLine start as empty strings, not null. The comment on the construction points out that a null string is not equal to string.Empty, takes the first branch and is assigned unchanged. A caller who leaves a currency field alone should get the fallback, so a line with only an account and a debit ends up with CurrencyID as DBNull, both currency amounts as 0 and CurrenctEq as 1, just as when a single-line caller passes empty strings.

Adding and replacing differ only in whether the delete comes first, so both public methods, add_pay_not_lines and replace_pay_not_lines, hand over to one private worker with a flag. I keep the flag off the public surface: a bare true in a call that may wipe a voucher's lines reads badly, whereas the two names say what happens.

The amount check runs over the prepared array. It looks only at parameters of type Money whose value is still a string, which skips Debit and Credit because they are doubles, the numeric fallbacks, and DBNull. It parses with NumberStyles.Currency and the current culture. As far as I know that is how SqlClient itself converts text for a Money parameter, so text accepted on the single-line route should be accepted here with the same meaning. The parsed decimal then replaces the string, so nothing is left to convert once the commands start.

A few inputs deserve a thought. An OP holding a single space is not string.Empty, so it stays a string, fails the parse and is refused with its line number. An empty set given to the replacing method clears the voucher's lines and stores none, which equals calling delete_ent_for_update alone; that is a legitimate request, but it has to be stated in the summary so that nobody is surprised. An empty set given to the adding method stores nothing.

This does not make the operation atomic, and I do not want the comments to suggest otherwise. If the server rejects a line for its own reasons, an unknown account for instance, the delete and the earlier lines remain in effect. A real transaction would have to come from DataAccessLayer, since that is where the connection lives. What I can do here is remove the one class of failure that is knowable in advance, and use try and finally so that the shared connection is closed even when a command fails halfway.

The worker relies on calling ExecuteCommand several times between one open and one close. DataAccessLayer probably builds a fresh command for each call, which makes this safe, but it still has to be checked. Each line gets its own parameter array, so no SqlParameter is ever offered to two commands.

Several comments would become wrong and have to follow. The header says that each call runs on a separate connection, so it needs the exception spelled out, along with the continuing lack of a transaction. The remarks on OP and on the currency amounts place the conversion at the moment the command runs, which holds only for the single-line route. The remark in delete_ent_for_update about separate connections needs to point to the replacing method.

Tests should pin the ordering above all: store a voucher with two lines, ask for a replacement whose second line has the amount "15o", and assert both the FormatException naming line 2 and that the original two lines are still there. A valid replacement should leave exactly the new lines. A third case should compare a line stored through add_pay_not_deteles with empty currency fields against the same line stored through the set, since the two must not drift apart.

@@ -5,12 +5,36 @@
  * parameters, and calls SelectData (queries that return a DataTable) or ExecuteCommand (actions
  * that return nothing) with the procedure name. It then closes the connection after that call
  * returns. No state is kept between methods, so each call runs on a separate connection and
- * nothing here groups several calls into one transaction.
+ * nothing here groups several calls into one transaction. The exceptions are add_pay_not_lines and
+ * replace_pay_not_lines: they take all the detail lines of a voucher and make several procedure
+ * calls on one connection, still without a transaction.
  */
 using System;
 
 namespace ALTENIX.BL
 {
+    /// <summary>
+    /// One detail line for add_pay_not_lines and replace_pay_not_lines. The text members start as
+    /// empty strings, so a member left alone is treated like an empty argument of
+    /// add_pay_not_deteles.
+    /// </summary>
+    class PayNotLine
+    {
+        public string AccID = string.Empty;
+        public double Debit;
+        public double Credit;
+        public string Deteles = string.Empty;
+        public string CostID = string.Empty;
+        public string Prj = string.Empty;
+        public string OtherAccID = string.Empty;
+        public string OP = string.Empty;
+        public string Sno = string.Empty;
+        public string CurrencyID = string.Empty;
+        public string CurrenctEq = string.Empty;
+        public string DebitCurrency = string.Empty;
+        public string CreditCurrency = string.Empty;
+    }
+
     class PayNotVoucher
     {
 
@@ -255,12 +279,18 @@
         /// </summary>
         public void add_pay_not_deteles(string AccID, double Debit, double Credit, string Deteles, string Doc, DateTime AccDate, string post, int PayNotNo, int PayNotID, string InRecycle, string CostID, string Prj, string OtherAccID, string OP, string Sno, string CurrencyID, string CurrenctEq, string DebitCurrency, string CreditCurrency, string AccBook)
         {
-            // Sends one detail line with twenty parameters. Empty strings are replaced before
+            ALTENIX.DAL.DataAccessLayer con = new ALTENIX.DAL.DataAccessLayer();
+            con.open();
+            con.ExecuteCommand("add_pay_not_deteles", pay_not_deteles_param(AccID, Debit, Credit, Deteles, Doc, AccDate, post, PayNotNo, PayNotID, InRecycle, CostID, Prj, OtherAccID, OP, Sno, CurrencyID, CurrenctEq, DebitCurrency, CreditCurrency, AccBook));
+            con.close();
+        }
+
+        private System.Data.SqlClient.SqlParameter[] pay_not_deteles_param(string AccID, double Debit, double Credit, string Deteles, string Doc, DateTime AccDate, string post, int PayNotNo, int PayNotID, string InRecycle, string CostID, string Prj, string OtherAccID, string OP, string Sno, string CurrencyID, string CurrenctEq, string DebitCurrency, string CreditCurrency, string AccBook)
+        {
+            // Builds the twenty parameters of one detail line. Empty strings are replaced before
             // sending: AccID, CostID, Prj, OP and CurrencyID become DBNull, DebitCurrency and
             // CreditCurrency become 0, and CurrenctEq becomes 1. A null string is not equal to
             // string.Empty, so it takes the first branch and is assigned unchanged.
-            ALTENIX.DAL.DataAccessLayer con = new ALTENIX.DAL.DataAccessLayer();
-            con.open();
             System.Data.SqlClient.SqlParameter[] param = new System.Data.SqlClient.SqlParameter[20];
             // No size is given for AccID, so SqlClient sizes the parameter from the value sent.
             param[0] = new System.Data.SqlClient.SqlParameter("@AccID", System.Data.SqlDbType.NVarChar);
@@ -302,8 +332,9 @@
             // Unlike AccID, OtherAccID gets no empty-string check, so an empty value reaches the
             // procedure as an empty string rather than DBNull.
             param[12].Value = OtherAccID;
-            // OP is a string bound to a Money parameter, so its text must convert to a number when
-            // the command runs. Like CostID and Prj, an empty OP is sent as DBNull.
+            // OP is a string bound to a Money parameter, so its text must convert to a number: when
+            // the command runs for a single line, or in send_pay_not_lines for a whole set. Like
+            // CostID and Prj, an empty OP is sent as DBNull.
             param[13] = new System.Data.SqlClient.SqlParameter("@OP", System.Data.SqlDbType.Money);
             if (OP != string.Empty)
                 param[13].Value = OP;
@@ -322,8 +353,8 @@
                 param[15].Value = DBNull.Value;
             // Example: a line entered with no foreign-currency fields arrives as CurrencyID =
             // DBNull, DebitCurrency = 0, CreditCurrency = 0 and CurrenctEq = 1. Non-empty text is
-            // sent as a string into a Money parameter and must convert to a number when the
-            // command runs.
+            // put as a string into a Money parameter and must convert to a number at the same
+            // point as OP above.
             param[16] = new System.Data.SqlClient.SqlParameter("@DebitCurrency", System.Data.SqlDbType.Money);
             if (DebitCurrency != string.Empty)
                 param[16].Value = DebitCurrency;
@@ -344,9 +375,68 @@
             // AccBook is passed unchanged with no empty-string check.
             param[19] = new System.Data.SqlClient.SqlParameter("@AccBook", System.Data.SqlDbType.NVarChar, 50);
             param[19].Value = AccBook;
-            con.ExecuteCommand("add_pay_not_deteles", param);
-            con.close();
-
+            return param;
+        }
+
+        /// <summary>
+        /// Adds all the given detail lines to one voucher, in list order, over one connection. An
+        /// amount that is not a number throws FormatException before anything is sent.
+        /// </summary>
+        public void add_pay_not_lines(string Doc, DateTime AccDate, string post, int PayNotNo, int PayNotID, string InRecycle, string AccBook, System.Collections.Generic.IList<PayNotLine> lines)
+        {
+            send_pay_not_lines(false, Doc, AccDate, post, PayNotNo, PayNotID, InRecycle, AccBook, lines);
+        }
+
+        /// <summary>
+        /// Same as add_pay_not_lines, but runs delete_ent_for_update for the Doc first. An empty
+        /// list therefore only deletes.
+        /// </summary>
+        public void replace_pay_not_lines(string Doc, DateTime AccDate, string post, int PayNotNo, int PayNotID, string InRecycle, string AccBook, System.Collections.Generic.IList<PayNotLine> lines)
+        {
+            send_pay_not_lines(true, Doc, AccDate, post, PayNotNo, PayNotID, InRecycle, AccBook, lines);
+        }
+
+        private void send_pay_not_lines(bool replace, string Doc, DateTime AccDate, string post, int PayNotNo, int PayNotID, string InRecycle, string AccBook, System.Collections.Generic.IList<PayNotLine> lines)
+        {
+            // Every line is prepared before the connection opens, so a bad amount is found while
+            // the stored voucher is still untouched.
+            System.Collections.Generic.List<System.Data.SqlClient.SqlParameter[]> prepared = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter[]>();
+            foreach (PayNotLine line in lines)
+            {
+                System.Data.SqlClient.SqlParameter[] param = pay_not_deteles_param(line.AccID, line.Debit, line.Credit, line.Deteles, Doc, AccDate, post, PayNotNo, PayNotID, InRecycle, line.CostID, line.Prj, line.OtherAccID, line.OP, line.Sno, line.CurrencyID, line.CurrenctEq, line.DebitCurrency, line.CreditCurrency, AccBook);
+                foreach (System.Data.SqlClient.SqlParameter p in param)
+                {
+                    if (p.SqlDbType == System.Data.SqlDbType.Money && p.Value is string)
+                    {
+                        decimal amount;
+                        if (!decimal.TryParse((string)p.Value, System.Globalization.NumberStyles.Currency, null, out amount))
+                            throw new FormatException("Line " + (prepared.Count + 1) + ": " + p.ParameterName + " is not a number.");
+                        p.Value = amount;
+                    }
+                }
+                prepared.Add(param);
+            }
+
+            ALTENIX.DAL.DataAccessLayer con = new ALTENIX.DAL.DataAccessLayer();
+            con.open();
+            // There is no transaction: if the server rejects a line, the delete and the lines
+            // already sent remain.
+            try
+            {
+                if (replace)
+                {
+                    System.Data.SqlClient.SqlParameter[] key = new System.Data.SqlClient.SqlParameter[1];
+                    key[0] = new System.Data.SqlClient.SqlParameter("@Doc", System.Data.SqlDbType.NVarChar, 50);
+                    key[0].Value = Doc;
+                    con.ExecuteCommand("delete_ent_for_update", key);
+                }
+                foreach (System.Data.SqlClient.SqlParameter[] param in prepared)
+                    con.ExecuteCommand("add_pay_not_deteles", param);
+            }
+            finally
+            {
+                con.close();
+            }
         }
 
         /// <summary>
@@ -448,8 +538,8 @@
         public void delete_ent_for_update(string Doc)
         {
             // Only Doc is sent, so the procedure decides by that key which detail rows to delete.
-            // Callers that re-add details afterwards do so through separate calls on separate
-            // connections.
+            // Callers that re-add details through add_pay_not_deteles do so on separate
+            // connections; replace_pay_not_lines deletes and re-adds on one connection.
             ALTENIX.DAL.DataAccessLayer con = new ALTENIX.DAL.DataAccessLayer();
             con.open();
             System.Data.SqlClient.SqlParameter[] param = new System.Data.SqlClient.SqlParameter[1];
